The upgrade logic forgets which tables it has just created. Within one upgrade run, any check of a table that did not exist when the run started always tries to create it. This happens even if an earlier check in the same run already created it. The second check then fails and the whole upgrade rolls back.

On a database that starts empty, `Version` also keeps reporting 0 after a successful upgrade has written the new version.

Checking the same table twice in one run should compare its columns like any existing table. After building an empty database, `Version` should report the version that was written.

The class takes a snapshot of the table list in the constructor with `_tableList = _configDB.GetTables("")`. It uses that snapshot for two things. The `Version` getter treats an empty snapshot as "version 0". `CheckTable` asks `TableExistsBeforeTransaction` whether a table is there before deciding between `CreateTable` and the column comparison. Both uses assume the snapshot is the only thing that matters, and in both cases that assumption breaks once the upgrade has started changing the database.

Take `CheckTable` first. Its own comment says a table created earlier in the run still counts as absent. That means the second `CheckTable` call for the same `TableName` goes down the `CreateTable` branch again. An easy way to get there is the version table. The constructor always checks it through `GSysVersion.GetTableInfo()` before calling `CheckConfigTables`. A subclass that also lists the version table, or that reaches the same table definition from two places, will ask for a second creation.

On a database that already had the table, this is harmless, because the snapshot contains it. On an empty database, the second `CreateTable` almost certainly fails because the table now exists. That exception escapes the constructor, and the `finally` block rolls the whole transaction back. So the failure only appears when building a fresh database, which is exactly the case that must work.

The `Version` getter has a related problem. It first tests `_tableList.Count() == 0` and, if so, sets `_version = 0`, regardless of what the setter stored. Consider an empty database with a `CodeVersion` of 3. The constructor reads `Version` and gets 0. Because 3 differs from 0, it runs the checks, commits, and executes `Version = this.CodeVersion`. That writes 3 through `GSysVersion.SetVersion` and sets `_version = 3`. On the next read, the snapshot is still empty, so the getter overwrites `_version` with 0 and returns 0. The instance reports `IsUpToDate` as true while `Version` reports 0, which contradicts what was just written.

For the getter, the smallest honest fix is to let the "empty snapshot means 0" rule apply only when no positive version is cached. I nest the snapshot test inside the existing `_version <= 0` branch. If the snapshot is empty, the value becomes 0. Otherwise it is read with `GSysVersion.GetVersion` as before.

Any positive cached value is returned unchanged. The setter always caches the value it writes, so after the upgrade in the example the getter returns 3 instead of 0. For a database that had tables, the behaviour stays the same: non-positive cached values are still re-read from the database on every get, as the comment on `_version` says. I extend that comment to mention the empty-snapshot case.

I considered re-reading the table list after the commit instead. That would also make the getter work. However, it would turn the field into mutable state with two meanings, and it would still leave `CheckTable` blind during the run. Keeping the snapshot as the pre-upgrade state and keeping the cached version authoritative is simpler and matches the existing comments.

For `CheckTable`, I track the names of tables it creates in a set. The set uses `StringComparer.CurrentCultureIgnoreCase`, so it matches names the same way `TableExistsBeforeTransaction` does. I add two public helpers. One reports whether a table was created in this run. The other combines that with the pre-transaction snapshot.

`CheckTable` uses the combined check. When it does create a table, it records the name right after `CreateTable` returns. A second check for that name therefore takes the comparison branch. `GetTableInfo` runs on the same connection inside the open transaction, so it should see the columns just created. It then finds nothing to add or alter, unless the two definitions really differ, in which case `AlterColumn` or `AddColumn` reconcile them.

I keep `TableExistsBeforeTransaction` unchanged in name and meaning. It is public, and subclasses may rely on it to know whether they are looking at a pre-existing table, for example to decide on data migration. Changing what it returns would silently change those decisions. That is why the run-created tables get their own query instead of being folded into the old one. I give that method a doc comment so the distinction is explicit.

The snapshot itself also has to be a real snapshot. `GetTables` returns an `IEnumerable`, and the code calls `Count()` and `Any()` on it repeatedly. If that sequence is evaluated lazily, each call probably queries the database again. The "before transaction" answers would then drift as tables are created, and the empty-database rule in the getter would depend on timing. I materialise it once with `ToList()`. `System.Linq` is already imported and the field type stays `IEnumerable<ITable>`, so nothing outside changes.

The set also has to stay truthful on failure. When the `finally` block rolls the transaction back, every table created in the run disappears, so I clear the set right after `RollbackTransaction`. The constructor throws in that case anyway, so no caller can observe the instance. Still, it keeps the invariant "names in the set exist in the database" true at every point.

After a successful commit, the names stay in the set. That is correct, because those tables now exist, and it lets a later call to the public `CheckTable` behave properly on the same instance.

Indexes, relationships and triggers after the create-or-compare branch are untouched. For a table created earlier in the run, a second check now passes its indexes to `CreateIndex` again. That is exactly what already happens for every pre-existing table on every upgrade, so it introduces no new kind of call. The primary key stays guarded by `IndexExists`.

I update the file header and the comments in `CheckTable` and the getter. Each of them currently states the old behaviour, and each would be false after the change.

One edge remains. A `CodeVersion` of 0 on an empty database still compares equal to the reported 0, so no build happens. That was true before and is not touched here.

A test should pin down three things. First, on an empty database, a subclass that calls `CheckTable` twice for the same definition, or once for the version table definition, completes construction, and `CreateTable` is called exactly once for that name. Second, `Version` reads back `CodeVersion` after construction on an empty database. Third, `TableExistsBeforeTransaction` still returns false for a table created during the run, while the combined check returns true.

@@ -4,7 +4,8 @@
  * If that version differs from CodeVersion, it checks the version table and then calls the
  * subclass's table, view and procedure checks in one transaction. Those checks are expected to use
  * CheckTable, CheckView and CheckStoredProcedure. The new version is written only after the commit
- * succeeds.
+ * succeeds. Tables that CheckTable creates are remembered for the rest of the run, so checking the
+ * same table again compares its columns instead of creating it a second time.
  */
 using System.Linq;
 
@@ -22,10 +23,15 @@
 
 		public const string ColMapinfoid = "MAPINFO_ID";
 		private readonly global::System.Collections.Generic.IEnumerable<global::CynoDor.Contracts.Data.ITable> _tableList;
+		/// <summary>
+		/// Names of the tables CheckTable created during the current upgrade run, matched the same
+		/// way as the snapshot in _tableList. Cleared when the upgrade is rolled back.
+		/// </summary>
+		private readonly global::System.Collections.Generic.HashSet<string> _createdTables = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.CurrentCultureIgnoreCase);
 		private readonly global::CynoDor.Contracts.Data.IDatabase _configDB;
 		/// <summary>
 		/// Cached stored version; values of zero or less are re-read from the database on every
-		/// get.
+		/// get, or reported as 0 if the database had no tables when the snapshot was taken.
 		/// </summary>
 		private double _version;
 		private readonly bool _isUpToDate;
@@ -42,15 +48,19 @@
 		{
 			get
 			{
-				// An empty database always reports version 0, so any positive CodeVersion triggers
-				// a full build.
-				if(_tableList.Count() == 0)
-				{
-					_version = 0;
-				}
-				else if(_version <= 0)
-				{
-					_version = global::CynoDor.Data.Tables.GSysVersion.GetVersion(_configDB, CodeType);
+				// Only a missing cached value is looked up. A database that had no tables when the
+				// snapshot was taken reports 0 until a version is written, so any positive
+				// CodeVersion triggers a full build; afterwards the written version is returned.
+				if(_version <= 0)
+				{
+					if(_tableList.Count() == 0)
+					{
+						_version = 0;
+					}
+					else
+					{
+						_version = global::CynoDor.Data.Tables.GSysVersion.GetVersion(_configDB, CodeType);
+					}
 				}
 				return _version;
 			}
@@ -77,7 +87,9 @@
 			try
 			{
 				_configDB = db;
-				_tableList = _configDB.GetTables("");
+				// Materialised once, so later reads see the state before the upgrade and not the
+				// tables the upgrade creates.
+				_tableList = _configDB.GetTables("").ToList();
 				if(_tableList.Count() == 0)
 				{
 					// Skips the format check on a database with no tables.
@@ -117,17 +129,21 @@
 				if(_configDB != null && scopeFlag)
 				{
 					_configDB.RollbackTransaction();
+					// The rollback removes every table this run created.
+					_createdTables.Clear();
 				}
 			}
 		}
 
 		public void CheckTable(ref CynoDor.Data.DataTools.TableInfo sollTabInfo, bool ignoreNullable)
 		{
-			// Checks against the snapshot taken before the transaction, so a table created earlier
-			// in this run still counts as absent.
-			if(!TableExistsBeforeTransaction(sollTabInfo.TableName))
+			// Checks against the snapshot taken before the transaction and the tables created so
+			// far in this run, so a table is created only once and later checks compare its
+			// columns.
+			if(!TableExists(sollTabInfo.TableName))
 			{
                 _configDB.CreateTable(sollTabInfo);
+                _createdTables.Add(sollTabInfo.TableName);
             }
 			else
 			{
@@ -181,10 +197,30 @@
 			_configDB.CreateStoredProcedure(procInfo);
 		}
 
+		/// <summary>
+		/// True if the table was present when the snapshot was taken; tables created during the
+		/// upgrade run do not count.
+		/// </summary>
         public bool TableExistsBeforeTransaction(string tableName)
 		{
 			// Matches names case-insensitively under the current culture.
 			return _tableList.Any(tbl => tbl.Name.Equals(tableName, global::System.StringComparison.CurrentCultureIgnoreCase));
 		}
+
+		/// <summary>
+		/// True if CheckTable created the table during the current upgrade run.
+		/// </summary>
+		public bool TableCreatedInThisRun(string tableName)
+		{
+			return tableName != null && _createdTables.Contains(tableName);
+		}
+
+		/// <summary>
+		/// True if the table was present before the transaction or was created in this run.
+		/// </summary>
+		public bool TableExists(string tableName)
+		{
+			return TableExistsBeforeTransaction(tableName) || TableCreatedInThisRun(tableName);
+		}
 	}
 }
